The Vermögenslage page chooses its default balance template, landscape or portrait, only once, when the page object is created. If the landscape setting changes while the page instance is kept and opened again, InitPage refreshes the borders, difference-column and account-number flags but leaves the default template on the old orientation. The report then starts from a template whose layout no longer matches the chosen orientation. The default template should follow the current landscape setting every time the page is initialised, not just at construction.

The constructor calls InitializeComponent, sets up the template fields and then picks DefaultTemplate. The choice is an if/else on StructureChangesTools.QuerformatSelected(): Bilanz_Querformat when landscape is selected, Bilanz_Normal otherwise. The comment there admits that this happens at construction time only. InitPage is the method that runs each time the page is prepared. It initialises the view model, reads the three layout flags from the Bilanz template fields, and collects the rich text attachments. It never touches DefaultTemplate.

That gives the page two kinds of layout state that are refreshed on different schedules. The flags HasBorders, HasDiffColumn and HideFirstColumn are read again on every InitPage. The orientation of the default template is fixed for the lifetime of the object. Pages like this are probably kept and re-initialised rather than rebuilt each time. Take a page built while portrait was selected, with the setting later switched to landscape. Today InitPage leaves DefaultTemplate at Bilanz_Normal while reading fresh flags. After the change the same InitPage sets it to Bilanz_Querformat. With no change to the setting in between, both versions keep the template that construction picked, so that case behaves the same.

The fix is to move the orientation choice into a private SelectDefaultTemplate method. The constructor calls it where the if/else stands now, so construction still ends with the same template as today. InitPage calls it as well. I put that call at the very top of InitPage, before DetailViewModelManagement.InitViewmodel. The old code always had DefaultTemplate set before the view model was initialised, because the constructor had already run. I want to keep that ordering in case the view model setup reads the template, which still has to be checked. Calling it after InitViewmodel would risk the view model seeing a stale orientation on a later initialisation.

I also considered a smaller option: copy the if/else into InitPage and leave the constructor alone. That duplicates the two string choices, and the two copies could drift apart, for example if a third orientation template were ever added. One method keeps the rule in one place. The flag reading is the other half of this layout state, so I move it into a ReadLayoutFlags method called from the same spot where the three lines are now, right after InitViewmodel. That keeps its position relative to the view model initialisation unchanged. The two methods sit together with the constructor and InitPage, so everything that decides how the page lays out the balance comes from one small group of methods. The comment about nonzero values turning a flag on moves with the flag lines and stays true. GetInt is still called with the same field list and the same three fields, so a stored 1 or 2 still enables borders and only 0 disables them.

The constructor comment becomes false and has to be rewritten. It should now say that the template is chosen at construction and chosen again on every InitPage. Nothing else in the page depends on when the template is set, as far as these lines go. CanPageBeOpened does not touch it, and the attachment collection is handed the page itself along with the panels and Fields_xxxxBilanz.

One edge case: if some other code assigns DefaultTemplate between construction and InitPage, that assignment is now overwritten by the orientation rule on initialisation. DefaultTemplate is assigned nowhere else in this page, so within this class the orientation setting is the only source. A caller that relied on the template staying frozen would notice the difference. That is exactly the behaviour the task asks to remove.

A test should construct the page with portrait selected and check for Bilanz_Normal. It should then switch the setting to landscape, call InitPage, and check that DefaultTemplate is Bilanz_Querformat. Switching back and calling InitPage again should give Bilanz_Normal. A second test should confirm that the three flags still come out true for any nonzero stored value and false for 0.

@@ -25,8 +25,16 @@
             CreateDocumentFiles(this);
             InitTemplateFields(this, WpDefaultDocumentGuid.ZahlenmodulHauptteil);
 
-            // The default template follows the landscape setting at construction time only, since
-            // the shown code sets it nowhere else.
+            // The default template is chosen here and chosen again on every InitPage, so it
+            // follows a landscape setting that changes while the page instance is kept.
+            SelectDefaultTemplate();
+        }
+
+        /// <summary>
+        /// Chooses the default template that matches the current landscape/portrait setting.
+        /// </summary>
+        private void SelectDefaultTemplate()
+        {
             if (StructureChangesTools.QuerformatSelected())
                 DefaultTemplate = Documents.Strings.Bilanz_Querformat;
             else
@@ -41,13 +49,12 @@
 
         public override void InitPage()
         {
+            // Re-evaluate the orientation before the view model is set up, so a changed
+            // landscape setting is picked up when the page is opened again.
+            SelectDefaultTemplate();
             DetailViewModelManagement.InitViewmodel(this);
 
-            // Any nonzero stored value turns a flag on, so 1 or 2 both enable borders and only 0
-            // disables them.
-            HasBorders = GetInt(TemplateFieldLists.Fields_xxxxBilanz, TemplateFieldLists.TemplateField_Bilanz_Mit_Rahmen) != 0;
-            HasDiffColumn = GetInt(TemplateFieldLists.Fields_xxxxBilanz, TemplateFieldLists.TemplateField_Bilanz_Mit_Diff) != 0;
-            HideFirstColumn = GetInt(TemplateFieldLists.Fields_xxxxBilanz, TemplateFieldLists.TemplateField_Bilanz_Ohne_Kontonummer) != 0;
+            ReadLayoutFlags();
 
             VermoegenslagePage vermoegenslagePage = this;
             List<Panel> richTextBoxPanels = RichtextboxAttachmentManagement.GetRichTextBoxPanels();
@@ -59,6 +66,18 @@
             RichtextboxAttachmentManagement.GetDocumentAttachments();
         }
 
+        /// <summary>
+        /// Reads the layout flags of the balance from the stored template fields.
+        /// </summary>
+        private void ReadLayoutFlags()
+        {
+            // Any nonzero stored value turns a flag on, so 1 or 2 both enable borders and only 0
+            // disables them.
+            HasBorders = GetInt(TemplateFieldLists.Fields_xxxxBilanz, TemplateFieldLists.TemplateField_Bilanz_Mit_Rahmen) != 0;
+            HasDiffColumn = GetInt(TemplateFieldLists.Fields_xxxxBilanz, TemplateFieldLists.TemplateField_Bilanz_Mit_Diff) != 0;
+            HideFirstColumn = GetInt(TemplateFieldLists.Fields_xxxxBilanz, TemplateFieldLists.TemplateField_Bilanz_Ohne_Kontonummer) != 0;
+        }
+
 
     }
 }
